Turning a DTO back into an Internal always builds a new object. Its Owners list is empty and its five Last...Id values are whatever the DTO held when it was read. That suits a new record, but not saving a change to an Internal that is already loaded.

We need to put a DTO's values onto an existing Internal. Owners, Id and DateCreated must stay as they are, nulls must clear, and no Last...Id may go down. The caller should learn when one was held back. A missing target or a different Id must be refused. Both existing conversions must keep their results.

The operator from InternalAutoDTO to Internal answers a null source with null and otherwise returns a freshly constructed Internal with all fourteen fields assigned straight from the DTO. Its own summary admits the consequence: Owners on the result is a new empty list, not the owners of the entity the DTO came from. For creating a record that is fine. For saving a change to a record that already exists, it leaves the caller with a second object that has the same Id and less content than the first.

There are two separate losses in that path. The first is Owners, which the DTO never carried and so cannot give back. The second is quieter. LastDeviceDataId, LastGateEventsId, LastGateAlarmsId, LastGateCountersId and LastStationEventsId are copied exactly, so they arrive with the values they had when the DTO was made. By their names they are probably positions up to which records have been handled, and something else probably advances them while the DTO is being edited. Writing the old numbers back would move those positions backwards, and the likely result is that records get handled twice.

Take a stored Internal with NameText "North", LastGateEventsId 5200 and two owners, and a DTO for the same Id that was read when LastGateEventsId was 5000 and now has NameText "North gate". Today the only route is the conversion, which gives an Internal with the new name, LastGateEventsId 5000 and no owners. With the new method the existing object gets the name "North gate", keeps 5200, keeps its two owners, and the call returns false because one position in the DTO was behind.

The opposite case has to work just as well. If the DTO has LastStationEventsId 910, the target has 900 and the other four are equal, the target moves to 910 and the method returns true. So I do not want to ignore the five values altogether, which would be the simplest protection; a caller that carries real progress in the DTO should have it accepted. Taking the larger value for each one separately covers both directions, and also the mixed case where one position is ahead and another behind.

I considered changing the operator itself, but it has no existing Internal to look at, only the DTO, so it cannot know what to preserve. It is also implicit and runs on plain assignment, so any difference in its result would reach callers without a word at the call site. An instance method on the DTO that takes the target, MergeInto, makes the intent explicit and leaves the conversion's contract alone. Adding Owners to the DTO would solve only half of the problem and would change what the type carries.

The fields fall into three groups. Id and DateCreated say which record this is and when it came to be, so a merge leaves them on the target. The five positions follow the larger-value rule. The remaining seven, from PaymentDate to IsReaderForInternal, are ordinary values where the DTO should win. Both the merge and the operator need those seven assignments, so I put them in one private helper, CopySettingsTo, and let the operator use it after it has constructed its object. That way a field added to this group later is written once for both directions into Internal.

The operator must not borrow the larger-value rule, though. It keeps assigning the five positions directly in the initializer, along with Id and DateCreated. If it went through MergeInto, a negative position would be compared with the new object's starting value, normally zero, and would come out as zero instead of the DTO's number. That is an unlikely value, but the conversion promises an exact copy today and there is no reason to weaken that promise.

Null needs a clear rule, because PaymentDate, PaymentDemoMode, DateBp and FirmId are nullable. I treat a null in the DTO as a real value, so it clears the target. Skipping nulls would make it impossible to remove a FirmId or a DateBp through this path. The price is that a DTO filled in only partly will blank whatever it leaves out, and will set IsReaderForInternal to false; callers should start from a DTO made from the entity. Omitted positions are harmless here, since a zero never beats a larger stored number.

Passing the wrong target would be the worst mistake, since it would spread one record's values over another. So MergeInto throws ArgumentException when the Ids differ, and ArgumentNullException when there is no target. Returning null for null makes sense for a conversion, but silently doing nothing would hide a save that never happened. Both checks come before the first assignment, so a refused call leaves the target untouched. The comparison behind the return value also comes before the assignments, though it would give the same answer afterwards, since a target that was ahead stays ahead.

There are limits to state. The rule compares against the object in memory, so if another process advances the row after the target was loaded, only the database or a concurrency check can catch that. The seven ordinary values are last write wins, and the return value says nothing about them. Someone who deliberately wants to set a position back must assign it on the Internal directly. Existing save code that goes through the conversion keeps its behaviour until it is switched over, and those places still have to be checked.

Tests should pin the stale case with its false result and kept Owners, the advancing case with true, and a mix where one position rises while another is held. They should also cover a null FirmId clearing a set one, an unchanged DateCreated when the DTO has a different one, and a mismatched Id that throws with nothing altered. For the operator, one test with distinct values in all fourteen fields, including a negative position, shows that the shared helper has not changed its output. The comments describing nulls, the positions and the new-object behaviour need a sentence each, so that the two routes are not confused.

@@ -2,7 +2,9 @@
  * Mirrors the fourteen scalar fields of Internal in a flat DTO and converts each way through
  * implicit operators. Each operator returns null for a null source and otherwise copies every
  * field one to one into a new object. The Owners list is not carried, so an Internal rebuilt from
- * a DTO starts with an empty Owners list.
+ * a DTO starts with an empty Owners list. MergeInto instead writes a DTO onto an Internal that
+ * already exists: Owners, Id and DateCreated stay as they are there, and no Last...Id value goes
+ * down.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// PaymentDate, PaymentDemoMode, DateBp and FirmId stay nullable here, so a missing value stays
-    /// null through both conversions rather than becoming a default.
+    /// null through both conversions rather than becoming a default. MergeInto carries the null as
+    /// well, so it clears the value on the target.
     /// </summary>
     public DateTime? PaymentDate { get; set; }
 
@@ -23,6 +26,8 @@
 
     /// <summary>
     /// The five Last...Id values are longs on both types, so they copy exactly with no narrowing.
+    /// MergeInto keeps the larger of the two sides for each, so a DTO that was read earlier cannot
+    /// set them back.
     /// </summary>
     public long LastDeviceDataId { get; set; }
 
@@ -45,6 +50,53 @@
     public int? FirmId { get; set; }
 
     public bool IsReaderForInternal { get; set; }
+
+    /// <summary>
+    /// Writes this DTO onto an Internal that already exists, which must have the same Id. Owners,
+    /// Id and DateCreated of the target are left alone, each Last...Id only ever goes up, and all
+    /// other fields are overwritten, nulls included.
+    /// </summary>
+    /// <returns>
+    /// False when at least one Last...Id here was behind the target and was therefore not taken
+    /// over; otherwise true.
+    /// </returns>
+    public bool MergeInto(Internal target)
+    {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target));
+        if (target.Id != Id)
+            throw new ArgumentException($"Cannot merge values of {Id} into {target.Id}.", nameof(target));
+
+        // Compared before anything is written, afterwards the target is never ahead.
+        bool upToDate = LastDeviceDataId >= target.LastDeviceDataId
+            && LastGateEventsId >= target.LastGateEventsId
+            && LastGateAlarmsId >= target.LastGateAlarmsId
+            && LastGateCountersId >= target.LastGateCountersId
+            && LastStationEventsId >= target.LastStationEventsId;
+
+        target.LastDeviceDataId = Math.Max(target.LastDeviceDataId, LastDeviceDataId);
+        target.LastGateEventsId = Math.Max(target.LastGateEventsId, LastGateEventsId);
+        target.LastGateAlarmsId = Math.Max(target.LastGateAlarmsId, LastGateAlarmsId);
+        target.LastGateCountersId = Math.Max(target.LastGateCountersId, LastGateCountersId);
+        target.LastStationEventsId = Math.Max(target.LastStationEventsId, LastStationEventsId);
+        CopySettingsTo(target);
+
+        return upToDate;
+    }
+
+    /// <summary>
+    /// The fields where the DTO always wins, shared by MergeInto and the conversion to Internal.
+    /// </summary>
+    private void CopySettingsTo(Internal target)
+    {
+        target.PaymentDate = PaymentDate;
+        target.PaymentDemoMode = PaymentDemoMode;
+        target.DateBp = DateBp;
+        target.NameText = NameText;
+        target.Comment = Comment;
+        target.FirmId = FirmId;
+        target.IsReaderForInternal = IsReaderForInternal;
+    }
 
 	/// <summary>
 	/// Implicit, so it runs on plain assignment with no cast.
@@ -74,28 +126,23 @@
 	
 	/// <summary>
 	/// Builds a new Internal each call; Owners on the result is a fresh empty list, not the owners
-	/// of the entity the DTO came from.
+	/// of the entity the DTO came from. To change an Internal that already exists, use MergeInto.
 	/// </summary>
 	public static implicit operator Internal(InternalAutoDTO entity)
     {
         if (entity == null)
             return null;
-        return new Internal
+        var result = new Internal
         {
             Id = entity.Id,
-			PaymentDate = entity.PaymentDate,
-			PaymentDemoMode = entity.PaymentDemoMode,
 			LastDeviceDataId = entity.LastDeviceDataId,
 			LastGateEventsId = entity.LastGateEventsId,
 			LastGateAlarmsId = entity.LastGateAlarmsId,
 			LastGateCountersId = entity.LastGateCountersId,
 			LastStationEventsId = entity.LastStationEventsId,
-			DateBp = entity.DateBp,
-			NameText = entity.NameText,
 			DateCreated = entity.DateCreated,
-			Comment = entity.Comment,
-			FirmId = entity.FirmId,
-			IsReaderForInternal = entity.IsReaderForInternal,
         };
+        entity.CopySettingsTo(result);
+        return result;
     }
 }
